The onboarding master data fragment is harder to change than it should be. The steps that register a holder are written out twice, once for the user's own profiles and once for children, so a fix to one can easily miss the other. The picture flow is buried in nested lambdas, the primary institution setup is split across two methods with its main path inside an else-paired branch, and the image refresh keeps a counter by hand. Please remove the repetition and flatten these flows. What users see, the order of holders and all results must stay exactly as they are.

The need here is maintenance, not a wrong result. The fragment does its job, but several of its steps are stated twice or wrapped in more structure than they require. I want each step to appear once and read from top to bottom, with nothing observable changing.

The clearest repetition is in the two loops that fill the profile list. After each call to GetView, both loops run the same four statements: detach UpdateProfilePicture from OnUpdateProfilePicture, attach it again, add the holder's View to the layout, and append the holder to profileHoldersList. The loops differ only in what they pass to GetView. Someone who adds a second callback or changes the order of registration has to remember both copies, and forgetting the child copy would leave children behaving differently from the user's own profiles.

So I move those four statements into one private method, AddProfileHolder, which takes the layout and the finished holder. The layout and the list are then always extended together, which matters because ReloadViews later walks profileHoldersList by position. I keep the detach before the attach, along with its remark about toggling. It looks redundant for a new holder, but whether GetView always returns a new one still has to be checked, and a tidy-up is the wrong moment to drop that protection.

I consider going further and folding the GetView calls into the shared method as well. That would mean passing along the flags that differ between the user's own profiles and the children, so the call sites would gain a row of bare booleans and lose the profile-specific arguments that sit there now. Passing the built holder keeps the differences in the loops and the common part in one place. I also pass the layout as an argument and do not read a field, because the population method awaits a fetch before its loops and should go on using the layout it was given.

As an example, take two institution profiles A and B and one child C. Today the first loop registers A and then B, and the second registers C, so the list holds A, B, C and the layout gets their views in that order. With the shared method the same three calls happen in the same sequence, so the list is again A, B, C, and each holder has UpdateProfilePicture attached once, provided it had at most one such subscription beforehand.

The primary institution setup is the second awkward spot. SetStyling contains a single statement on _primaryInstEditor, and it is called immediately before InitPrimaryInstEditor, which configures the same widget. I put that statement at the top of InitPrimaryInstEditor. It has to come before the check, since today the background is set whether or not the row ends up hidden. The comment at the call site speaks of both calls, so it needs rewording for the one that remains.

Inside InitPrimaryInstEditor the short case, hiding the row, comes last in an else, while the real work is indented above it and spells out _onboardingViewModel.MasterDataVM repeatedly. I read the view model once into a local, handle the hidden case first and return. The condition has to be negated with care because the null-conditional access yields a nullable boolean. When _onboardingViewModel is null, the present test compares null with true, gets false and falls into the else, which sets Gone. The new test asks whether null is different from true, gets true, and sets Gone as well.

A plain false also leads to Gone in both forms, and true leads to the label, tooltip, source, preselection and handler in both. Writing the new test as a comparison with false would be wrong, because null would then slip through to the setup code. The handler must still be attached after the preselection, so I leave those statements in their present order.

The picture flow is the third spot. UpdateProfilePicture starts a Task.Run whose lambda waits 500 milliseconds and then passes another async lambda to InvokeOnMainThreadAsync, and inside that the useful work sits under an if on imageValid. The logic is linear: remember the profile, check the image, load data, build the arguments, start the activity. I give it its own method, StartValidateAndRotateAsync, and turn the validity test into an early return. UpdateProfilePicture then says only when and where the work runs.

I do not touch the delay or the move to the main thread, because both are behaviour and the reason for the 500 milliseconds has to be assumed to hold. The new method returns a Task, so InvokeOnMainThreadAsync still gets an asynchronous delegate and the outer lambda still awaits the whole flow. An async void method would be a quiet regression there, since the await would finish before the work did.

Within the extracted method, _institutionProfileVm is assigned before the image is checked, exactly as now. With an image that fails the check, the field is therefore still updated today and will still be updated, while no data is loaded and no activity starts. With a valid image, both loads complete before HasMultipleInstitutions is asked, and OnProfileImageSent is subscribed before the intent is created. I also keep passing the field to the page view model rather than the parameter: the two could differ if another picture were chosen during the awaits, and this work should not decide that question. The comment on the field says that UpdateProfilePicture sets it, so it has to name the new method.

The last spot is ReloadViews, which combines a foreach with a hand-kept contador that exists only to index AllProfilesForCurrentUser. A for loop over profileHoldersList says directly that the two lists are paired by position. If there are three holders and only two profiles, the present code updates positions 0 and 1, throws on position 2 and ends in the catch, leaving the third holder's image alone. The for loop reads positions 0, 1 and 2 in the same way and ends in the same catch.

I deliberately do not shorten that loop to the smaller of the two counts, nor pair the lists with Zip. Either would avoid the exception, but it would also hide the mismatch behind a loop that looks complete, and that is a separate decision. The empty catch stays for the same reason.

On the outside nothing moves. OnboardingFragmentPagerAdapter constructs the fragment with the onboarding view model and true, and that constructor is not involved. Every method I add or fold away is private. A test should pin down that own profiles come before children in both the layout and the list, that one picture choice triggers one flow, that the row is hidden for a null view model and for a false flag, and that an invalid image starts no activity. A mismatch of three holders against two profiles is also worth covering, so that the first two images refresh and nothing escapes.

@@ -54,7 +54,7 @@
         /// </summary>
         private List<MasterDataInstitutionProfileHolder> profileHoldersList = new List<MasterDataInstitutionProfileHolder>();
         /// <summary>
-        /// The profile whose picture is being changed. UpdateProfilePicture sets it and
+        /// The profile whose picture is being changed. StartValidateAndRotateAsync sets it and
         /// OnProfileImageSent reads it when the change does not apply to all profiles.
         /// </summary>
         private InstitutionProfileMasterDataViewModel _institutionProfileVm;
@@ -92,9 +92,8 @@
             _primaryInstLabel = fragmentLayout.FindViewById<TextView>(Resource.Id.primaryInstLabel);
             _primaryInstEditor = fragmentLayout.FindViewById<AulaSelectionEditor>(Resource.Id.primaryInstEditor);
 
-            // Both calls use the primary-institution widgets, so they must run after the
+            // This call uses the primary-institution widgets, so it must run after the
             // FindViewById lookups above.
-            SetStyling();
             InitPrimaryInstEditor();
 
             return fragmentLayout;
@@ -107,31 +106,28 @@
             PopulateMasterDataInstProfilesLinearView(_masterDataByProfileList, _container);
         }
 
-        private void SetStyling()
+        private void InitPrimaryInstEditor()
         {
             _primaryInstEditor.SetDefaultBackground(Android.Resource.Color.Transparent);
-        }
-
-        private void InitPrimaryInstEditor()
-        {
+
             // A null onboarding view model or MasterDataVM counts as false, so the whole
             // primary-institution row is hidden.
-            if (_onboardingViewModel?.MasterDataVM?.IsEmployeeOrGuardianWithMultipleInstitutions == true)
-            {
-                _primaryInstLabel.Text = MasterDataViewModel.TEXT_PRIMARY_INSTITUTION;
-                _primaryInstitutionTooltipButton.Setup(Configuration.AulaInfoUrls.AulaInfoOnboardingPrimaryInstitutionUrl);
-                _primaryInstEditor.SetSource(_onboardingViewModel.MasterDataVM.GetPrimaryInstitutionItems());
-
-                _primaryInstEditor.SetSelectedItemAsync(_onboardingViewModel.MasterDataVM.SelectedPrimaryInstitution(), false);
-
-                // The change handler is attached only after the source and the preselection are
-                // set; OnDestroyView detaches it.
-                _primaryInstEditor.OnSelectedItemChange += OnPreferredInstSelected;
-            }
-            else
+            var masterDataVM = _onboardingViewModel?.MasterDataVM;
+            if (masterDataVM?.IsEmployeeOrGuardianWithMultipleInstitutions != true)
             {
                 _primaryInst.Visibility = ViewStates.Gone;
-            }
+                return;
+            }
+
+            _primaryInstLabel.Text = MasterDataViewModel.TEXT_PRIMARY_INSTITUTION;
+            _primaryInstitutionTooltipButton.Setup(Configuration.AulaInfoUrls.AulaInfoOnboardingPrimaryInstitutionUrl);
+            _primaryInstEditor.SetSource(masterDataVM.GetPrimaryInstitutionItems());
+
+            _primaryInstEditor.SetSelectedItemAsync(masterDataVM.SelectedPrimaryInstitution(), false);
+
+            // The change handler is attached only after the source and the preselection are
+            // set; OnDestroyView detaches it.
+            _primaryInstEditor.OnSelectedItemChange += OnPreferredInstSelected;
         }
 
         /// <summary>
@@ -166,10 +162,7 @@
                     // children it is always true. Holders for the user's own profiles pass true as
                     // the fifth argument, and children pass false.
                     var instProfileView = MasterDataInstitutionProfileHolder.GetView(institutionProfile, parentView, institutionProfile.Role == PortalRole.Guardian,                        false, true, _isOnboarding, _masterDataViewModel.AvailablePickerOptions);
-                    instProfileView.OnUpdateProfilePicture -= UpdateProfilePicture; // to avoid association twice if user toggle
-                    instProfileView.OnUpdateProfilePicture += UpdateProfilePicture;
-                    linearLayout.AddView(instProfileView.View);
-                    profileHoldersList.Add(instProfileView);
+                    AddProfileHolder(linearLayout, instProfileView);
                 }
 
                 // Children can be null, in which case only the user's own institution profiles are
@@ -179,16 +172,25 @@
                     foreach (var child in _onboardingViewModel.MasterDataVM.MasterData.Children)
                     {
                         var instProfileView = MasterDataInstitutionProfileHolder.GetView(child.InstitutionProfile, parentView, true, false, false, _isOnboarding, _masterDataViewModel.AvailablePickerOptions);
-                        instProfileView.OnUpdateProfilePicture -= UpdateProfilePicture; // to avoid association twice if user toggle
-                        instProfileView.OnUpdateProfilePicture += UpdateProfilePicture;
-                        linearLayout.AddView(instProfileView.View);
-                        profileHoldersList.Add(instProfileView);
+                        AddProfileHolder(linearLayout, instProfileView);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Attaches the picture callback, then adds the holder's view to the layout and the holder
+        /// to profileHoldersList together, so that both keep the same order.
+        /// </summary>
+        private void AddProfileHolder(LinearLayout linearLayout, MasterDataInstitutionProfileHolder profileHolder)
+        {
+            profileHolder.OnUpdateProfilePicture -= UpdateProfilePicture; // to avoid association twice if user toggle
+            profileHolder.OnUpdateProfilePicture += UpdateProfilePicture;
+            linearLayout.AddView(profileHolder.View);
+            profileHoldersList.Add(profileHolder);
         }
 
         public override void OnDestroyView()
@@ -219,30 +221,38 @@
             Task.Run(async () =>
             {
                 await Task.Delay(500);
-                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    _institutionProfileVm = institutionProfile;
-                    var imageValid = await ProfilePictureValidateAndRotatePageViewModel.CheckImageValidForProfilePicture(mediaFile);
-                    if (imageValid)
-                    {
-                        // Both loads complete before the arguments are built, so MasterData is
-                        // populated when HasMultipleInstitutions is called on it.
-                        await _masterDataViewModel.LoadMasterDataForOnboarding();
-                        await _masterDataViewModel.FetchData(ProfileManager.Instance.InstitutionProfileIdList, true);
-                    
-                        var arguments = new Activities.UserProfile.MasterData.ProfilePictureValidateAndRotateActivity.ProfilePictureValidateAndRotateActivityArguments(
-                                _masterDataViewModel,
-                                new ProfilePictureValidateAndRotatePageViewModel(_institutionProfileVm, mediaFile, _masterDataViewModel.MasterData.HasMultipleInstitutions(institutionProfile))
-                        );
-                        // The callback lets the fragment update flags and views once the rotate
-                        // activity sends the image.
-                        arguments.OnProfileImageSent += OnProfileImageSent;
-
-                        var intent = Activities.UserProfile.MasterData.ProfilePictureValidateAndRotateActivity.NewIntent(Context, arguments);
-                        StartActivity(intent);
-                    }
-                });
+                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => StartValidateAndRotateAsync(institutionProfile, mediaFile));
             });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. It remembers the profile, and if the image is valid
+        /// it reloads _masterDataViewModel and starts the validate-and-rotate activity.
+        /// </summary>
+        private async Task StartValidateAndRotateAsync(InstitutionProfileMasterDataViewModel institutionProfile, AndroidMediaFileModel mediaFile)
+        {
+            _institutionProfileVm = institutionProfile;
+            var imageValid = await ProfilePictureValidateAndRotatePageViewModel.CheckImageValidForProfilePicture(mediaFile);
+            if (!imageValid)
+            {
+                return;
+            }
+
+            // Both loads complete before the arguments are built, so MasterData is populated when
+            // HasMultipleInstitutions is called on it.
+            await _masterDataViewModel.LoadMasterDataForOnboarding();
+            await _masterDataViewModel.FetchData(ProfileManager.Instance.InstitutionProfileIdList, true);
+
+            var arguments = new Activities.UserProfile.MasterData.ProfilePictureValidateAndRotateActivity.ProfilePictureValidateAndRotateActivityArguments(
+                    _masterDataViewModel,
+                    new ProfilePictureValidateAndRotatePageViewModel(_institutionProfileVm, mediaFile, _masterDataViewModel.MasterData.HasMultipleInstitutions(institutionProfile))
+            );
+            // The callback lets the fragment update flags and views once the rotate activity sends
+            // the image.
+            arguments.OnProfileImageSent += OnProfileImageSent;
+
+            var intent = Activities.UserProfile.MasterData.ProfilePictureValidateAndRotateActivity.NewIntent(Context, arguments);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -275,13 +285,11 @@
         {
             try
             {
-                int contador = 0;
-                foreach (MasterDataInstitutionProfileHolder institutionProfileHolder in profileHoldersList)
+                for (int i = 0; i < profileHoldersList.Count; i++)
                 {
-                    var model = _masterDataViewModel.MasterData.AllProfilesForCurrentUser[contador];
+                    var model = _masterDataViewModel.MasterData.AllProfilesForCurrentUser[i];
                     model.IsEditMode = _masterDataViewModel.IsEditMode;
-                    institutionProfileHolder.SetOnboardingProfileImage(model);
-                    contador++;
+                    profileHoldersList[i].SetOnboardingProfileImage(model);
                 }
             }
             catch (Exception)
